The competition export always contains every matching competitor of the whole competition. Someone who wants to send one club only its own athletes, relays or teams has to export everything and cut the rows out by hand, which is tedious and can leak other clubs' data. Let the export optionally be limited to a single club. Exports that don't ask for this must stay exactly as they are.

ExportCompetition takes a competition and a mode, and the mode is the only thing that decides who ends up in the file. In Teams mode the list holds the team competitors, in any other mode the singles and relays. Club appears in that selection only as a sort key, through c.Club?.Name, after type and numeric bib. Because bib ranks ahead of club, one club's rows are not even contiguous in general, so picking them out afterwards means filtering the text by hand.

The natural spot for a restriction is the competitor list itself, before the loop runs. Everything written below the header comes from iterating data, so a competitor that never enters the list cannot produce a row. Filtering finished lines by club name would be worse: names can be empty or shared, and cells have already been turned into text by then. I compare the Club object rather than its name or code for the same reason. That assumes a caller passes a club taken from the same loaded competition, so that both sides are the same instance; this is probably how it will be used, but it should be checked where the option gets wired up.

The present lines build the singles-and-relays list first and then overwrite it in Teams mode, with the whole sort chain written out twice. Adding a club condition to both would double one more thing that has to stay in step. I would rather pick the candidates by mode, narrow them by club once, and sort once. The sort keys and their order are identical in both existing chains, so merging them changes no result. The club becomes a trailing optional parameter that defaults to null, and null means no restriction, so calls passing a competition and a mode keep compiling and select the same competitors in the same order.

Take a competition with a single with bib 3 and a relay from club A, a single with bib 5 from club B, and a team from club A. In a mode other than Teams, the present code lists both singles and the relay. With club A given, the list holds bib 3 and the relay, and bib 5 is gone. In Teams mode with club B given, the list is empty and only the header is written, which is a sensible answer for a club without teams. A competitor with no club never equals a given club, so it drops out of a restricted export and still appears in an unrestricted one.

A test should pin down that omitting the club and passing null give the same text, that a given club restricts both Teams mode and another mode, that clubless competitors are left out only when a club is given, and that a club without matches yields just the header. It should also check that the rows left after restricting keep the relative order they have in the full export.

@@ -261,7 +261,17 @@
 			StripFromStringlist(entryline);
 			return entryline.ToDelimitedString(Delimiter);
 		}
-		public string ExportCompetition(Competition comp, FileExportMode mode)
+		/// <summary>
+		/// Builds the complete export text: the header line followed by the rows of the selected
+		/// competitors.
+		/// </summary>
+		/// <param name="comp">Competition whose competitors are exported.</param>
+		/// <param name="mode">Decides which competitor types and entry columns are written.</param>
+		/// <param name="club">
+		/// Limits the export to competitors of this club, which must come from the same competition.
+		/// With null, competitors of all clubs and those without a club are exported.
+		/// </param>
+		public string ExportCompetition(Competition comp, FileExportMode mode, Club club = null)
 		{
 			var l = new List<string>();
 
@@ -277,13 +287,23 @@
 			string emptyEntryColumns = ";;;;;;;;;;;;;";
 			l.Add(header);
 
-			// By default only singles and relays are selected, sorted by type, numeric bib, club
-			// name and relay number. Teams mode replaces this list with team competitors only.
-			var data = comp.Competitors.Where(c => c.Type == CompetitorType.Single || c.Type == CompetitorType.Relay).OrderBy(c => c.Type).ThenBy(c => c.NumericBib).ThenBy(c => c.Club?.Name).ThenBy(c => c.RelayNumber).ToList();
-			if (mode == FileExportMode.Teams)
-			{
-				data = comp.Competitors.Where(c => c.Type == CompetitorType.Team).OrderBy(c => c.Type).ThenBy(c => c.NumericBib).ThenBy(c => c.Club?.Name).ThenBy(c => c.RelayNumber).ToList();
-			}
+			// Teams mode selects team competitors only, every other mode singles and relays.
+			var selected = (mode == FileExportMode.Teams)
+				? comp.Competitors.Where(c => c.Type == CompetitorType.Team)
+				: comp.Competitors.Where(c => c.Type == CompetitorType.Single || c.Type == CompetitorType.Relay);
+			// Competitors without a club never match a given club and are left out then.
+			if (club != null)
+			{
+				selected = selected.Where(c => c.Club == club);
+			}
+
+			// Sorted by type, numeric bib, club name and relay number in all modes.
+			var data = selected
+				.OrderBy(c => c.Type)
+				.ThenBy(c => c.NumericBib)
+				.ThenBy(c => c.Club?.Name)
+				.ThenBy(c => c.RelayNumber)
+				.ToList();
 
 			foreach (Competitor c in data)
 			{
